The setup window can only be pointed at an existing copy for an update, through the upgrade switch. There is no way to open it straight in file-check mode for a given folder, so a "repair my files" shortcut still has to make the user switch mode and pick the folder by hand.

The constructor reads the command line once. It only treats it as special when there are exactly three entries, args[1] is "--upgrade", and args[2] is a rooted path. In that case it replaces the default folder under LocalApplicationData with that path. Nothing else on the command line affects the window, and the radio choices keep their built-in defaults: install is created checked and verify unchecked. So a launcher that wants a file check of a known folder has no way to ask for one. The user lands on "Установка TALRETO" with the wrong folder and has to fix both.

I will add a sibling switch, "--verify", with the same shape and the same safety rules as "--upgrade". That means exactly two arguments, the flag compared first, and a rooted path. I keep the flag comparison before Path.IsPathRooted in both conditions, as the current line does, so an argument with characters that are not valid in a path is only inspected when the flag actually matches. I considered accepting a bare "--verify" with no folder. That would mean checking the default folder, which is rarely where an existing copy lives, so I require the path as upgrade does.

The mode itself is set right after both radio buttons are added to options. I set install.Checked to false and verify.Checked to true explicitly rather than relying on radio auto-grouping. The CheckedChanged handlers are wired later in the constructor, so nothing fires early. The final DescribeMode call then picks up verify.Checked and sets the check title, the folder label and the "Проверить" button text. The comment above the argument parsing has to describe both switches, because its current wording covers only upgrade mode.

For example, "--verify D:\Apps\TALRETO" today leaves the default folder and full install mode. With the new lines the folder becomes D:\Apps\TALRETO, verify is checked, and the title reads "Проверка TALRETO". "--verify TALRETO", a relative path, still keeps the default folder and install mode. "--upgrade D:\Apps\X" behaves as before. A test should cover these three cases. It should also check that four-argument command lines are still ignored.

@@ -64,11 +64,13 @@
         Font = new Font("Segoe UI", 10F);
         folder.Text = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "TALRETO");
         var args = Environment.GetCommandLineArgs();
-        // Switches to upgrade mode only when there are exactly two arguments after the executable
-        // path: the flag, then a rooted path. For example, "--upgrade C:\Apps\X" preselects
-        // C:\Apps\X, while a relative path keeps the default folder.
+        // Switches to upgrade or check mode only when there are exactly two arguments after the
+        // executable path: the flag, then a rooted path. For example, "--upgrade C:\Apps\X"
+        // preselects C:\Apps\X, "--verify C:\Apps\X" preselects it in file-check mode, while a
+        // relative path keeps the default folder and the full install mode.
         var upgrade = args.Length == 3 && args[1] == "--upgrade" && Path.IsPathRooted(args[2]);
-        if (upgrade) folder.Text = args[2];
+        var checkOnly = args.Length == 3 && args[1] == "--verify" && Path.IsPathRooted(args[2]);
+        if (upgrade || checkOnly) folder.Text = args[2];
         // The delegate passed here returns true only while the window is idle, meaning no job is
         // running and none has finished.
         Shown += delegate { TalretoUpdate.Check(this, null, false, delegate { return active == null && !complete; }, null); };
@@ -115,6 +117,9 @@
         path.Controls.Add(browse, 1, 0);
         options.Controls.Add(install, 0, 0);
         options.Controls.Add(verify, 1, 0);
+        // The "--verify" switch opens the window in check mode instead of the default full
+        // install. The final DescribeMode call picks up the choice.
+        if (checkOnly) { install.Checked = false; verify.Checked = true; }
         options.Controls.Add(location, 0, 1);
         options.SetColumnSpan(location, 2);
         options.Controls.Add(path, 0, 2);
